The arithmetic toolbox can give a signal's absolute value but not its negative, so a schematic needing an always non-positive magnitude must chain a second block to flip the sign. Offer a ready-made negative absolute value block, leaving existing Abs Value blocks and their generated code unchanged.

For an input pin, the code generator emits three instructions: load the pin into y0, take abs y0, and copy y0 into F0. The last one is a fixed string, so the result is always the plain magnitude. A user who wants the magnitude with a negative sign has to follow this block with another that inverts it, although the sign could be flipped in the copy that already happens.

I prefer a separate toolbox block to a setting on the existing one. A setting would have to be saved with the schematic, and that touches the serialized form, which I want to leave alone. A separate class carries the choice in its type and needs no new stored field. To avoid a second copy of the generator, AbsValAlg gets a protected virtual NegateResult that returns false, and NegAbsValAlg overrides it to return true. Only the final instruction depends on it, becoming F0 = -y0; so the instruction count stays at three per input.

Take an input pin named in1 that carries -3.5. Today the lines are y0 = in1; y0 = abs y0; F0 = y0; and F0 ends at 3.5. AbsValAlg still produces exactly that, while the new block ends with F0 = -y0; and gives -3.5. An input of 2 gives 2 from the old block and -2 from the new one. An input of zero gives negative zero in the new block, which still compares equal to zero.

AbsValBlkAlg derives from AbsValAlg, and it inherits the false default, so whatever it takes from the base generator stays the same. The new class needs its own attributes and deserialization constructor so that it can be placed and reloaded. The toolbox probably finds blocks through those attributes, which still has to be checked in the running program. A test should pin the three exact strings for each class with one input, and an empty list for both when there is no input pin.

@@ -2,6 +2,7 @@
  * Defines a one-input block that outputs the absolute value of its signal. It asks for no memory
  * of any kind and always reports its resources as reserved. Its only real work is the assembly
  * text from Code, which loads each input into y0, applies abs to it, and leaves the result in F0.
+ * NegAbsValAlg, at the end, is the same block with the sign of the result flipped.
  */
 namespace SharcPubLib
 {
@@ -96,11 +97,33 @@
                {
                   codeArr.Add("y0 = " + ((BasePin)Pins[i]).Name + ";");
                   codeArr.Add("y0 = abs y0;");
-                  codeArr.Add("F0 = y0;");
+                  codeArr.Add(NegateResult ? "F0 = -y0;" : "F0 = y0;");
                }
             }
             return codeArr;
          }
       }
+
+      // A derived block returns true to have Code put the negated absolute value in F0.
+      protected virtual bool NegateResult
+      {
+         get { return false; }
+      }
+   }
+
+   [Serializable(), TreeToolBoxAtt("Arithmetic Operations"), Pins(1,1), AlgFriendlyName("Negative Abs Value"), PinNameAtt(new string[] {"Input"},new string[] {"Negative Absolute Value"})]
+   public class NegAbsValAlg : AbsValAlg
+   {
+      public NegAbsValAlg()
+      {
+      }
+      public NegAbsValAlg( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+         : base(info, context)
+      {
+      }
+      protected override bool NegateResult
+      {
+         get { return true; }
+      }
    }
 }
